A queued email keeps its status, last retry time, next retry time and retry frequency as separate values, and whoever sends it has to update each one by hand. If only the status is set, a sent or abandoned email still carries a pending retry time. Callers should be able to record in one step that an email was sent, failed with a retry planned, failed for good, or goes back in the queue, and to ask whether a retry is due. Contradictory outcomes must be refused. Setting the properties directly must keep working as it does now.

The Status setter writes row.status and nothing else, and the NextRetryDateTime setter writes row.nextRetryDate and nothing else. Each is fine alone, but together they describe one fact: where the email stands in its delivery. Nothing ties them, so every piece of code that sends mail has to remember which fields go with which result.

The forgetful case is easy to picture. Take an email with status Failed and a next retry of 10:00 UTC. The retry succeeds at 10:05 and the caller writes Status = EmailStatus.Sent. With the present lines the row now says Sent and still holds 10:00 as its next retry. Nothing fails; the row simply contradicts itself, and anything that reads the retry time without also checking the status is misled.

With the new members the same caller writes RecordSent with 10:05 as the attempt time. The row ends with status Sent, last retry 10:05, no next retry and no retry frequency. All four values move through one private method, ApplyDeliveryState, so no public outcome can update half of them.

The vocabulary already exists. The email repository counts emails as Failed, Fatal, Sent and Pending, and CreateNew starts each one as Pending. I want one method per transition: RecordSent, RecordFailure for an attempt that will be retried, RecordFatalFailure for giving up, and Requeue for putting a failed email back. The enum needs nothing new, and the stored integers keep their meaning.

The tempting alternative is to make the Status setter clear the retry fields whenever it receives Sent or Fatal. I reject that because it changes what existing assignments do. Code that sets the next retry first and the status second, or loads an email only to correct its status, would suddenly lose data, depending on the order of two assignments. The setters therefore stay exactly as they are, with a comment pointing to the combined calls.

Another option is to compute the next retry time here from the retry frequency. That would need the meaning of each EmailRetryFrequency value, and that policy probably belongs to whatever runs the queue. RecordFailure therefore takes the next time from the caller and treats the frequency as optional. When it is left out, the current frequency is kept, since a second failure on the same schedule should not erase it.

RecordFailure does need one check of its own. A retry time at or before the failed attempt is a mistake: an attempt at 10:05 with a next retry of 09:00 would be due at once and could spin. It throws ArgumentOutOfRangeException when the next time is less than or equal to the attempt time. The check runs before anything is written, so the email keeps its previous state and the caller can correct the value.

The other contradiction is changing an email that has already gone out. Recording a failure after Sent, or requeueing a sent email, would lead to a duplicate message. ApplyDeliveryState throws InvalidOperationException when the status is already Sent, again before the first assignment. That also refuses a second RecordSent, which I accept, because it would overwrite the time of the real delivery. The plain Status setter still allows a deliberate correction.

Requeue deserves its own thought, since it is not the result of an attempt. It sets Pending and clears the next retry and the frequency, but passes the existing LastRetryDateTime back in, so the time of the last attempt survives. Calling it on an email that is already Pending is harmless and drops any waiting time. That suits someone who has fixed a mail problem and wants the email tried again without delay.

IsRetryDue answers the matching question. It is true only for a Failed email with a next retry time at or before the given moment. With a retry at 10:00, asking at 09:59 gives false, and asking at 10:00 or 10:05 gives true. A Failed email with no next time is not due, and a Sent email that still holds a stale time is not due either, so rows already in the contradictory state are read sensibly.

Times need care because DateTime comparisons ignore the kind. CreateNew stores UTC, but values read back from a database probably arrive with an unspecified kind. Calling ToUniversalTime on those directly would shift them by the machine's offset. So ToUtc marks unspecified values as UTC without moving them, and converts local ones. Both sides of every comparison go through it, and the stored attempt and retry times do too.

CreateNew reads the clock inline. The new methods need the same reading when no time is passed, so I want it in one small method, CurrentUtc, used by CreateNew as well. It is the same SystemClock call and the same ToDateTimeUtc conversion, so the creation time does not change. The optional time parameters also let a test fix the moment without replacing the clock.

Persistence needs nothing extra. The outcome methods only change the live row, and the comment at the top of the class explains that Save turns the difference from the snapshot into audit items before calling the data layer. Recording an outcome therefore takes effect once the caller saves, like any property change. One point to check is whether existing senders also store the first attempt as the last retry time; I treat every attempt that way.

Tests should pin the full set of four values after each transition, including the kept frequency when RecordFailure receives none and the kept last attempt after Requeue. They should also pin both refusals and confirm that the row is unchanged after each. For IsRetryDue, the exact boundary, a missing retry time and an unspecified kind matter most. A final test should show that assigning Status alone still leaves the next retry untouched.

@@ -4,7 +4,9 @@
  * Load, and both go through the Row setter, which decides whether a snapshot exists. Save and
  * Delete first turn the difference between snapshot and live row into audit log items through
  * PopulateAuditItems, then call the data layer's insert, update or delete. Status queries and
- * attachment lookups pass straight through to the data layer or to EmailAttachment.
+ * attachment lookups pass straight through to the data layer or to EmailAttachment. The outcome of
+ * a send attempt is recorded in one call that moves the status and the retry fields together; like
+ * any other change to the row, it is not stored until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
         public EmailStatus Status
         {
             get { return (EmailStatus)row.status; }
+            // Writes the status alone and leaves the retry fields as they are; the Record methods
+            // and Requeue move them together.
             set { row.status = (int)value; }
         }
 
@@ -103,6 +107,8 @@
         public DateTime? NextRetryDateTime
         {
             get { return row.nextRetryDate; }
+            // Stored as given, with no check against the status; RecordFailure sets both and
+            // refuses a time that is not after the failed attempt.
             set { row.nextRetryDate = value; }
         }
 
@@ -123,6 +129,19 @@
 	    {
 		    get { return (EmailType)row.type; }
 	    }
+
+        /// <summary>
+        /// True for a failed email whose next retry time has been reached. An email with any other
+        /// status, or with no retry time, is never due.
+        /// </summary>
+        /// <param name="asOfUtc">
+        /// The moment to compare with; the current time when left out.
+        /// </param>
+        public bool IsRetryDue(DateTime? asOfUtc = null)
+        {
+            if (Status != EmailStatus.Failed || NextRetryDateTime.HasValue == false) return false;
+            return ToUtc(NextRetryDateTime.Value) <= ToUtc(asOfUtc ?? CurrentUtc());
+        }
 
 	    #region Construction
         /// <summary>
@@ -145,7 +164,7 @@
                     to = to,
                     status = (int)EmailStatus.Pending,
                     systemEventId = systemEventId,
-                    created = SystemClock.Instance.GetCurrentInstant().ToDateTimeUtc(),
+                    created = CurrentUtc(),
                     type = (int)type
                 }
             };
@@ -153,6 +172,80 @@
             return obj;
         }
 	    #endregion
+
+        #region Delivery Outcomes
+        /// <summary>
+        /// Records that the email went out and leaves no retry scheduled.
+        /// </summary>
+        /// <param name="attemptedUtc">
+        /// When the attempt was made; the current time when left out.
+        /// </param>
+        public void RecordSent(DateTime? attemptedUtc = null)
+        {
+            ApplyDeliveryState(EmailStatus.Sent, ToUtc(attemptedUtc ?? CurrentUtc()), null, null);
+        }
+
+        /// <summary>
+        /// Records a failed attempt that will be tried again.
+        /// </summary>
+        /// <param name="nextRetryUtc">
+        /// When to try again; must be later than the failed attempt.
+        /// </param>
+        /// <param name="retryFrequency">
+        /// The retry frequency to store; the current one is kept when left out.
+        /// </param>
+        /// <param name="attemptedUtc">
+        /// When the attempt was made; the current time when left out.
+        /// </param>
+        public void RecordFailure(DateTime nextRetryUtc, EmailRetryFrequency? retryFrequency = null, DateTime? attemptedUtc = null)
+        {
+            DateTime attempted = ToUtc(attemptedUtc ?? CurrentUtc());
+            DateTime nextRetry = ToUtc(nextRetryUtc);
+            if (nextRetry <= attempted)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextRetryUtc), nextRetryUtc, "The next retry must be later than the failed attempt.");
+            }
+
+            ApplyDeliveryState(EmailStatus.Failed, attempted, nextRetry, retryFrequency ?? RetryFrequency);
+        }
+
+        /// <summary>
+        /// Records a failed attempt that will not be tried again, and leaves no retry scheduled.
+        /// </summary>
+        /// <param name="attemptedUtc">
+        /// When the attempt was made; the current time when left out.
+        /// </param>
+        public void RecordFatalFailure(DateTime? attemptedUtc = null)
+        {
+            ApplyDeliveryState(EmailStatus.Fatal, ToUtc(attemptedUtc ?? CurrentUtc()), null, null);
+        }
+
+        /// <summary>
+        /// Puts an unsent email back to Pending with no retry schedule; the time of the last
+        /// attempt is kept.
+        /// </summary>
+        public void Requeue()
+        {
+            ApplyDeliveryState(EmailStatus.Pending, LastRetryDateTime, null, null);
+        }
+
+        /// <summary>
+        /// The one place that moves the status and the retry fields together. A sent email is
+        /// refused before anything is written, so it cannot be queued or failed afterwards.
+        /// </summary>
+        private void ApplyDeliveryState(EmailStatus status, DateTime? lastAttemptUtc, DateTime? nextRetryUtc, EmailRetryFrequency? retryFrequency)
+        {
+            if (Status == EmailStatus.Sent)
+            {
+                throw new InvalidOperationException("The email has already been sent.");
+            }
+
+            Status = status;
+            LastRetryDateTime = lastAttemptUtc;
+            NextRetryDateTime = nextRetryUtc;
+            RetryFrequency = retryFrequency;
+        }
+        #endregion
 
         #region Should be in equivalence class
         /// <summary>
@@ -255,6 +348,22 @@
         public static bool IsUndefinedId(Guid id)
         {
             return id.Equals(Guid.Empty);
+        }
+
+        private static DateTime CurrentUtc()
+        {
+            return SystemClock.Instance.GetCurrentInstant().ToDateTimeUtc();
+        }
+
+        /// <summary>
+        /// Treats a time of unspecified kind as already being UTC and converts a local one, so
+        /// that two times can be compared safely.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         public static Email Load(Guid id)
